The notice popup's page switching is written out three times. Both branches of ShowNotice flip Page1 and Page2 and set the same title text, so the list/detail layout has to be kept in step by hand. The same method also reads the selected notice from NetServiceMgr twice, fetches the label's BoxCollider twice, and uses if/else blocks just to pass a boolean to SetActive. The list setup in Start and the checkbox toggle have similar clutter. Please tidy this so each step is stated once. Nothing should change for the player: same sounds, labels, sizes, button visibility and saved choices.

ShowNotice has two jobs. When willShow is true it plays the select sound, activates Page2, deactivates Page1, sets the title to local text 359, fills NoticeContextLabel from the chosen notice's msg, sizes the label and its BoxCollider, stores the notice's web link in m_URL, shows or hides the browser button, resets NoticeBar2 and sets the back label to text 53. When willShow is false it deactivates Page2, activates Page1, sets the title to text 359 again and sets the back label to text 140. The page flip and the title line therefore appear in both branches, with only the booleans swapped.

That repetition is the main weakness. The popup has exactly two states, and which page is active plus which title is shown are two halves of one decision. If someone later changes the title id for the list view, or adds a third element that belongs to the page state, they have to find both branches and edit them in matching ways. I want one private method that takes a single flag for "showing the detail page" and does the activation and the title together. Both branches then call it with true or false.

I need to be careful about order. In the detail branch the present code activates Page2 before deactivating Page1. In the list branch it deactivates Page2 before activating Page1. A helper that runs Page2.SetActive(showDetail) and then Page1.SetActive(!showDetail) keeps both orders exactly: true gives Page2 on then Page1 off, and false gives Page2 off then Page1 on. The title assignment follows the two SetActive calls in both branches today, and it does in the helper too. OnEnable or OnDisable handlers on children of the pages therefore see the same sequence as before.

I am deliberately leaving Start's own Page1.SetActive(true) and Page2.SetActive(false) alone. Start activates Page1 first and does not touch the title or the back label. Routing it through the helper would reverse the activation order and start writing the title at startup, which is a visible difference I have not been asked for. The back label also stays outside the helper. In the detail branch it is the last thing set, after the content, the collider and the scroll bar. Setting it inside the helper would move it ahead of the notiText lookup, so a bad index would leave the label half-updated in a new way.

The second duplication is in the detail branch. MonoSingleton<NetServiceMgr>.instance.notiText[NotiNum] is indexed once for msg and again for web. I will read the entry once into a local and take both fields from it. The element type is declared on NetServiceMgr, so I use var rather than guess a name. If the element is a struct, the local is a copy, but only two fields are read, so that makes no difference. An invalid NotiNum still throws at the same indexing expression, after the pages and title are set and before the back label is set. That is the same point as today.

The collider code calls NoticeContextLabel.GetComponent<BoxCollider>() twice, once for size and once for center. One local BoxCollider serves both assignments. The size and center values are unchanged: 410 by num for the size, and 205, -num/2 for the center. The comment about the box spanning x 0 to 410 and y 0 to -height stays true. The height comment also stays as it is, because the arithmetic (NoticeContextLabel.text.Length / 20 + 1) * 20 is untouched.

The browser button logic is an if/else that calls SetActive(false) when m_URL.Length == 0 and SetActive(true) otherwise. That is SetActive(m_URL.Length != 0), and the comment "An empty web field hides the browser button" still describes it. OnClickCheckBox has the same shape: it checks CheckSprite.gameObject.activeSelf and sets the opposite in two branches. It becomes a single SetActive(!activeSelf) after the sound.

In Start, the loop reads MonoSingleton<NetServiceMgr>.instance.notiText once for the null check before it begins and again for Length on every iteration. I will hold it in a local. The instantiated object is named gameObject, which shadows the MonoBehaviour property, and it is then used as gameObject.gameObject.transform. That is the same object reached twice, so renaming the local to item and writing item.transform is clearer. The NoticeListItem component is used only to call InitContext(i), so that can be one line. new Vector3(1f, 1f, 1f) is exactly Vector3.one. The two comments about InitContext and the localScale reset are still accurate. With a null notiText no items are created and NoticeTable.Reposition still runs afterwards, as before.

Here is one example. Take a notice whose msg is 45 characters and whose web is empty. Today, ShowNotice(true, 0) gives a label height of (45/20+1)*20 = 60, a collider size of (410, 60, 0), a center of (205, -30, 0), an empty m_URL, a hidden browser button and back label text 53. After the change the same call goes through SetNoticePage(true) and one notice lookup, and produces the same 60, the same size and center, an empty m_URL, and SetActive(false) because Length != 0 is false. For a second notice with a 40-character msg and a non-empty web, height is still 60 and the button is shown, in both versions.

For the list path, OnClickClosed from Page2 calls ShowNotice(false, -1). Today that flips the pages, sets title 359 and sets back label 140, and after the change it does exactly that through the helper. NotiNum is not read on this path, so the default -1 remains harmless. The willShow branch still plays sourceSelect first, and the list branch still plays no sound of its own; OnClickClosed has already played sourceExit. The one cosmetic fix is that the list branch's BackBtnLabel line, currently indented with spaces, will use tabs like the rest of the file.

Nothing outside this class changes. PopupWinManager creates the popup from a prefab, and the public methods used as button callbacks keep their names and signatures, so their NGUI wiring in the prefab probably needs no attention. The new helper is private. To pin this down, a test or a manual pass should open a notice with and without a web link and check the label height, the collider size and center, and the button visibility. It should then go back to the list and check that the title and back labels match the old texts. The checkbox should flip each time it is clicked, and a ticked box should still write isShowNoti and CheckTime on close.

@@ -28,19 +28,19 @@
 	{
 		Page1.SetActive(true);
 		Page2.SetActive(false);
-		if (MonoSingleton<NetServiceMgr>.instance.notiText != null)
+		var notices = MonoSingleton<NetServiceMgr>.instance.notiText;
+		if (notices != null)
 		{
-			for (int i = 0; i < MonoSingleton<NetServiceMgr>.instance.notiText.Length; i++)
+			for (int i = 0; i < notices.Length; i++)
 			{
 				// Each copy gets its array index through InitContext. With a null notiText no
 				// items are made, but the table still repositions.
-				GameObject gameObject = UnityEngine.Object.Instantiate(NoticeItem);
-				NoticeListItem component = gameObject.GetComponent<NoticeListItem>();
-				component.InitContext(i);
+				GameObject item = UnityEngine.Object.Instantiate(NoticeItem);
+				item.GetComponent<NoticeListItem>().InitContext(i);
 				// Reparenting keeps the world transform, so localScale is reset to 1 afterwards to
 				// take on the table's scale.
-				gameObject.gameObject.transform.parent = NoticeTable.transform;
-				gameObject.gameObject.transform.localScale = new Vector3(1f, 1f, 1f);
+				item.transform.parent = NoticeTable.transform;
+				item.transform.localScale = Vector3.one;
 			}
 		}
 		NoticeTable.Reposition();
@@ -62,38 +62,40 @@
 		if (willShow)
 		{
 			NGUITools.PlaySound(sourceSelect);
-			Page2.SetActive(true);
-			Page1.SetActive(false);
-			PopupTitleLabel.text = MonoSingleton<SysDataMgr>.instance.GetLocalText(359);
-			NoticeContextLabel.text = MonoSingleton<NetServiceMgr>.instance.notiText[NotiNum].msg;
+			SetNoticePage(true);
+			var notice = MonoSingleton<NetServiceMgr>.instance.notiText[NotiNum];
+			NoticeContextLabel.text = notice.msg;
 			// Height is the text length rounded up to the next multiple of 20. For 45 characters,
 			// (2+1)*20 = 60. For 40 characters, (2+1)*20 is also 60.
 			int num = (NoticeContextLabel.text.Length / 20 + 1) * 20;
 			NoticeContextLabel.height = num;
-			NoticeContextLabel.GetComponent<BoxCollider>().size = new Vector3(410f, (float)num, 0f);
+			BoxCollider box = NoticeContextLabel.GetComponent<BoxCollider>();
+			box.size = new Vector3(410f, (float)num, 0f);
 			// With this center the 410-wide box spans x 0 to 410 and y 0 to -height in local
 			// space.
-			NoticeContextLabel.GetComponent<BoxCollider>().center = new Vector3(205f, (float)(-num / 2), 0f);
-			this.m_URL = MonoSingleton<NetServiceMgr>.instance.notiText[NotiNum].web;
+			box.center = new Vector3(205f, (float)(-num / 2), 0f);
+			this.m_URL = notice.web;
 			// An empty web field hides the browser button.
-			if (this.m_URL.Length == 0)
-			{
-				WebBrowserBtn.SetActive(false);
-			}
-			else
-			{
-				WebBrowserBtn.SetActive(true);
-			}
+			WebBrowserBtn.SetActive(this.m_URL.Length != 0);
 			NoticeBar2.value = 0f;
 			BackBtnLabel.text = MonoSingleton<SysDataMgr>.instance.GetLocalText(53);
 		}
 		else
 		{
-			Page2.SetActive(false);
-			Page1.SetActive(true);
-			PopupTitleLabel.text = MonoSingleton<SysDataMgr>.instance.GetLocalText(359);
-            BackBtnLabel.text = MonoSingleton<SysDataMgr>.instance.GetLocalText(140);
+			SetNoticePage(false);
+			BackBtnLabel.text = MonoSingleton<SysDataMgr>.instance.GetLocalText(140);
 		}
+	}
+
+	/// <summary>
+	/// Activates Page2 (single notice) when showDetail is true, otherwise Page1 (list), and sets
+	/// the popup title shared by both pages.
+	/// </summary>
+	private void SetNoticePage(bool showDetail)
+	{
+		Page2.SetActive(showDetail);
+		Page1.SetActive(!showDetail);
+		PopupTitleLabel.text = MonoSingleton<SysDataMgr>.instance.GetLocalText(359);
 	}
 
 	public void OnClickBrowserBtn()
@@ -105,14 +107,7 @@
 	public void OnClickCheckBox()
 	{
 		NGUITools.PlaySound(sourceSelect);
-		if (CheckSprite.gameObject.activeSelf)
-		{
-			CheckSprite.gameObject.SetActive(false);
-		}
-		else
-		{
-			CheckSprite.gameObject.SetActive(true);
-		}
+		CheckSprite.gameObject.SetActive(!CheckSprite.gameObject.activeSelf);
 	}
 
 	public void OnClickClosed()
